The buy popup shows its price as a bare run of digits in the same colour every time. A price such as 125000 is hard to read at a glance, and nothing about the number tells gold from eridium, or a price the player can pay from one they cannot.

Prices should have their thousands set apart, the same way in every language and never split over two lines. They should be coloured by currency, with a distinct warning colour when the currency is short. Designers should be able to adjust the colours in the inspector. Prices below a thousand keep their present text.

The price is the one thing on this popup that the player has to weigh before spending, and it gets the least care. The label receives price.value.ToString(), so it is plain digits, and nothing beside that assignment touches the label's colour. Whatever colour the label starts with is the colour it has for gold, for eridium and for a purchase that cannot go through.

The popup already knows enough to do better. The popup type says whether the purchase can go ahead, because the confirm button is only active for GOLD and ERIDIUM. The buyType field says which currency is meant, and the price lookup already relies on it. So neither the caller nor the shop item has to supply anything new, and the signature of ShowPopup can stay as it is.

Take a gold item priced 125000 and opened with GOLD. Today the label reads "125000" in its usual colour. With the new format it reads 125, a no-break space, then 000, in the gold colour, and confirm is still active. Take an eridium item priced 10 and opened with NOERIDIUM. The text is "10" before and after, but the label turns to the warning colour while confirm stays hidden. The shop tests expect exactly "10" for such a price, and they keep getting it, because grouping only starts at four digits.

For the separator I don't want the culture of the machine to decide. A comma means thousands to one player and decimals to another, and the game is localized, so the device culture need not match the language on screen either. A space is understood widely, but an ordinary one would let a narrow label wrap in the middle of a number. A NumberFormatInfo of my own with U+00A0 as the group separator settles both points, and one static instance is enough since it never changes.

The format pattern is "#,0.##" rather than "N0". The value is probably a whole number, but N0 would silently round a fractional one, and a popup that asks for money should not show a rounded figure without reason. The pattern keeps up to two decimals and prints none for whole numbers. The 0 placeholder also matters: a price of zero still shows "0" instead of an empty label. Going through string.Format keeps the call independent of the exact numeric type of the value.

For the colours I considered rich text tags inside the string. That would put markup into the label's text, so anything that reads the text, the tests included, would see the tags, and it would depend on the label having rich text enabled. Setting priceText.color leaves the text clean. The three colours become serialized fields with initial values, so a prefab saved without them picks up those defaults and works at once, while designers can still tune them.

The warning colour has to win over the currency colour, so PriceColor checks affordability first and only then looks at buyType. The colour is assigned on every call to ShowPopup, never only in the short case; otherwise a popup instance that is shown again after a shortage could keep the warning colour for a price the player can pay. The message text, which is keyed by the popup type, still carries the same information for players who cannot tell the colours apart.

The affordability condition now drives two things, the button and the colour, so I give it one name, canAfford, and compute it once. It is the same comparison that sets the button today, so the button appears in exactly the same cases. An item with no price in the chosen currency still gets an empty label; the colour set on it then has no visible effect. I leave confirm alone in that case, since whether such an item should be purchasable at all is a separate question.

Tests should pin the grouping at its edge, 999 staying "999" and 1000 becoming "1\u00A0000", with the no-break space written as an escape so that nobody mistakes it for a plain one. They should also check that the label differs in colour between GOLD and ERIDIUM, that NOGOLD and NOERIDIUM share the warning colour, and that showing an affordable item after a short one brings the currency colour back. The default colours still need a look against the popup's background, which only the running game can settle.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ElsaFen.Localization;
 using PlanetWars.Data;
 using UnityEngine;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Asks to confirm a purchase in gold or eridium, or tells that the currency is short. Confirm
     /// buys the item and calls onBought; cancel calls onCancel. Both close the popup.
+    /// The price has the colour of its currency, or a warning colour when that currency is short.
     /// </summary>
     public class BuyPopup : PopupBase
     {
@@ -17,6 +19,18 @@
         [SerializeField] private Text priceText;
         [SerializeField] private Button confirmButton;
         [SerializeField] private Button cancelButton;
+
+        [Header("Price colours")]
+        [SerializeField] private Color goldColor = new Color(1f, 0.82f, 0.25f);
+        [SerializeField] private Color eridiumColor = new Color(0.75f, 0.45f, 1f);
+        [SerializeField] private Color shortColor = new Color(1f, 0.3f, 0.25f);
+
+        // Thousands are set apart by a no-break space: it reads alike in every language, and the
+        // label cannot wrap in the middle of a number.
+        private static readonly NumberFormatInfo PriceFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = "\u00A0"
+        };
 
         private ShopItem shopItem;
         private BuyType buyType;
@@ -50,11 +64,11 @@
             messageText.Key = "BUY_POPUP_" + popupType;
             itemName.Key = shopItem.nameKey;
 
-            ShopItem.BuyList price = shopItem.price.Find(x => x.buyCurrency == buyType);
-            priceText.text = price != null ? price.value.ToString() : string.Empty;
+            bool canAfford = popupType == PopupType.GOLD || popupType == PopupType.ERIDIUM;
+            ShowPrice(canAfford);
 
             // Without enough currency there is nothing to confirm.
-            confirmButton.gameObject.SetActive(popupType == PopupType.GOLD || popupType == PopupType.ERIDIUM);
+            confirmButton.gameObject.SetActive(canAfford);
         }
 
         private void Confirm()
@@ -75,5 +89,26 @@
                 onCancel();
             }
         }
+
+        /// <summary>
+        /// Writes the item's price in the chosen currency; empty when it has none in that currency.
+        /// </summary>
+        private void ShowPrice(bool canAfford)
+        {
+            ShopItem.BuyList price = shopItem.price.Find(x => x.buyCurrency == buyType);
+            priceText.text = price != null ? string.Format(PriceFormat, "{0:#,0.##}", price.value) : string.Empty;
+            // Set on every showing, so that no colour is left over from an earlier one.
+            priceText.color = PriceColor(canAfford);
+        }
+
+        private Color PriceColor(bool canAfford)
+        {
+            // The shortage matters more than which currency it is.
+            if (!canAfford)
+            {
+                return shortColor;
+            }
+            return buyType == BuyType.ERIDIUM ? eridiumColor : goldColor;
+        }
     }
 }
